The config loader in JsonParser has become hard to follow. SetConfig carries two near-identical copies of the wave and challenge loading loops, one for local data and one for server data. They differ only in how a repeated ID is treated, and that difference is buried in the copies. Around them sit leftover idioms: fields set to null just before being reassigned, a success flag written twice, a loop whose exit test doubles as a null check, and empty returns. I want this rewritten so the local/server difference is stated once. Every observable result must stay as it is today: tables, logs, analytics values and exceptions.

SetConfig builds two static tables, ArrWaveConfig and ArrChallengeConfig, from whichever GAMEINFO_DATA was chosen. Today it does this in two full branches. The bLocal branch points gameInfo at gameInfoLocal, reads the two list counts and runs a wave loop and a challenge loop, each in its own try. The else branch reads the same counts and runs the same two loops. The only real difference is that it checks ContainsKey before Add, and afterwards it appends local challenges with an id of 10000 or more. A reader has to diff about forty lines by eye to find that one distinction. Anyone changing how configs are parented or registered has to make the change twice.

The duplicate handling is the piece that must survive exactly. In the local branch a repeated ID reaches Dictionary.Add, which throws. The surrounding try catches it, logs it with Debug.LogError, and the rest of that loop is abandoned, while the next loop still runs. In the server branch a repeated ID is skipped, so the first server entry wins. I can keep both behaviours in a single loop by guarding the Add with "bLocal || !ContainsKey(...)". For local data the guard is always true, so Add runs unconditionally and still throws on a repeat. For server data it is exactly the old ContainsKey test. I prefer this to a helper that takes a "skip duplicates" flag. The condition sits right where the decision is made, and the comment explaining both behaviours can live directly above the loops.

Take a local wave list with IDs 1, 2, 2, 3. Under the present lines, 1 and 2 are added, the second 2 throws out of the loop, and ArrWaveConfig ends with two entries while challenges still load. Under the merged loop, bLocal makes the guard true and the same Add throws at the same point, giving the same two entries. The same list as server data yields 1, 2 and 3 under both versions, with the second 2 silently skipped.

There is a subtle ordering point. Both branches read gameInfo.wave_config.Count and gameInfo.challenge_config.Count before entering any try. If gameInfoLocal is null, or a list is null, the exception escapes SetConfig instead of being swallowed by a loop's catch. I want that to stay so. That is why I keep the counts as locals read right after the source is chosen, and keep the indexed for loops. I am not switching these two loops to foreach inside the try, because that would move the null dereference into the catch and quietly change failure into an empty table.

The "register and parent" step currently adds to the dictionary and then looks the same object up again by key, as in ArrWaveConfig[waveConfig.waveID].transform.parent. Right after Add with that key, the lookup returns the very object just added. Using waveConfig.transform and challengeConfig.transform directly is the same assignment without the second lookup. I keep GameObject.Find inside the loop on purpose. Hoisting it would look tidier, but if the collection object were missing, the NullReferenceException would then fire before the first Add rather than after it. That would leave a different number of entries behind.

The trailing loop over gameInfoLocal.challenge_config uses "gameInfoLocal != null && i < Count" as its loop condition, which hides a null guard inside a bound. I turn that into an explicit "if (!bLocal && gameInfoLocal != null)" around a foreach over the local challenges. This loop was never inside a try, and it still is not. A repeated ID here still throws out of SetConfig through Add, as before. Iterating with foreach is safe because the loop writes into gameInfo.challenge_config, and on the server path that is a list from a separate deserialization, not the one being enumerated. A null challenge_config on gameInfoLocal still throws when the enumeration starts, just as the old Count read did.

The dictionary reset reads "ArrWaveConfig = null;" followed by a fresh assignment, and the local branch does "gameInfo = null;" before "gameInfo = gameInfoLocal;". The null writes achieve nothing, since nothing can observe the field between the two statements. I drop them. I keep the comment that the dictionaries are recreated on every call. I also keep the one explaining that gameInfo now points at the local object, because the version write and SaveFile further down depend on that.

GetGameStartInfo has its own knot. bSuccess starts as true and is set to true again at the end of the try. The decision is then a nested if/else in which the "local data get" log and SetConfig(true) appear twice. The rule itself is simple: use the server copy only when parsing succeeded and GLOBAL.iDataVersion is strictly less than gameInfo.data_version. I compute that once as a boolean with a short-circuiting &&, log according to it, and call SetConfig with its negation. The short circuit matters. After a parse error, gameInfo.data_version is never read, which matches the old code where the !bSuccess branch never touched it. When parsing succeeds but yields a null object, the read throws outside any try, exactly as it does now.

Two examples for that path. With a stored version of 3 and a server version of 4 that parses cleanly, the flag is true, "server data get" and "gameInfo.data_version :4" are logged, and SetConfig(false) runs, just as before. With a server version of 3 the flag is false, "local data get" is logged, and SetConfig(true) runs. With malformed JSON the catch logs the error, bSuccess becomes false, and the result is again "local data get" and SetConfig(true). The order of the log lines and the call is the same as today in every case.

LoadStartInfo ends its try and its catch with bare return statements, each the last statement of its block, with nothing after the try/catch. I remove them. On failure both gameInfo and gameInfoLocal are still set to null, so the summary comment about failure remains true.

The analytics block sets param["DataSource"] to 0 or 1 through a four-line if/else. A conditional expression, "bLocal ? 0 : 1", stores the same boxed int under the same key, so onFirstDataLoaded receives an identical dictionary.

Nothing about the public surface moves. gameInfo, gameInfoLocal, ArrChallengeConfig and ArrWaveConfig keep their names and types. The empty GetBuy*/GetAdReward stubs stay, and so do the sFileName parameters. Callers index ArrChallengeConfig by ID, WeaponMgr walks gameInfo.weapon_list, and ChallengeMgr appends to gameInfo.challenge_config and saves it. All of these see the same objects as before. The saved file and the stored version come from the same gameInfo reference, so nothing persisted changes shape.

A test should pin down the split behaviour, since that is the one place the merge could go wrong. It should load server data with a repeated wave ID and expect the first occurrence kept and the count reduced by one. It should load local data with a repeated wave ID and expect the table to stop at the repeat while challenges still load. It should check that local challenges with an id of at least 10000 are appended to ArrChallengeConfig on the server path. A check of the DataSource value for each source would also be cheap. The existing boot test comparing gameInfo.wave_config.Count with ArrWaveConfig.Count should still pass untouched for duplicate-free data.

@@ -36,15 +36,12 @@
 			{
 				gameInfoLocal = ELNOVO.Manager.DataMgr.Inst.LoadFile();
 				Debug.Log("local data load");
-				return;
 			}
 			catch (System.Exception ex)
 			{
 				Debug.Log("err:" + ex);
 				gameInfo = null;
 				gameInfoLocal = null;
-
-				return;
 			}
 		}
 
@@ -58,8 +55,6 @@
 				Debug.Log("server data load");
 				Debug.Log(ELNOVO.Global.GLOBAL.sResultData);
 				gameInfo = JsonReader.Deserialize<GAMEINFO_DATA>(ELNOVO.Global.GLOBAL.sResultData);
-
-                bSuccess = true;
             } catch (Exception e) {
 				Debug.Log("err:" + e);
 
@@ -67,24 +62,17 @@
 			}
             // Server data is used only when parsing succeeded and its data_version is strictly
             // newer than the stored one; e.g. stored 3 and server 4 picks server, while server 3
-            // or a parse error falls back to local.
-            if (!bSuccess )
-			{
-				Debug.Log("local data get");
-				SetConfig (true);
+            // or a parse error falls back to local. && short-circuits, so data_version is read
+            // only after a successful parse.
+            bool bUseServer = bSuccess && ELNOVO.Global.GLOBAL.iDataVersion < gameInfo.data_version;
+            if (bUseServer) {
+				Debug.Log("server data get");
+				Debug.Log("gameInfo.data_version :" + gameInfo.data_version);
 			}
 			else {
-				if (ELNOVO.Global.GLOBAL.iDataVersion < gameInfo.data_version)
-				{
-					Debug.Log("server data get");
-					Debug.Log("gameInfo.data_version :" + gameInfo.data_version);
-					SetConfig (false);
-				}
-				else {
-					Debug.Log("local data get");
-					SetConfig (true);
-				}
+				Debug.Log("local data get");
 			}
+			SetConfig (!bUseServer);
             Debug.Log("GLOBAL.iDataVersion :" + ELNOVO.Global.GLOBAL.iDataVersion);
         }
 
@@ -92,99 +80,65 @@
 		{
 			// Fresh dictionaries are made on every call, so a second run replaces the tables
 			// instead of merging into them.
-			ArrWaveConfig = null;
 			ArrWaveConfig = new Dictionary<int, WaveConfig>();
-			ArrChallengeConfig = null;
 			ArrChallengeConfig = new Dictionary<int, ChallengeConfig>();
 
 			WaveConfig waveConfig;
 			ChallengeConfig challengeConfig;
 
-			int iWaveCnt;
-			int iChallengeCnt;
-
 			if (bLocal) {
-
-				gameInfo = null;
 				// Points gameInfo at the local object, so the save and version write below reflect
 				// the local data.
 				gameInfo = gameInfoLocal;
+			}
 
-				iWaveCnt = gameInfo.wave_config.Count;
-				iChallengeCnt = gameInfo.challenge_config.Count;
+			// Read outside the loops' try blocks, so a missing source or list still escapes.
+			int iWaveCnt = gameInfo.wave_config.Count;
+			int iChallengeCnt = gameInfo.challenge_config.Count;
 
-				// Each loop has its own try: an exception, including Dictionary.Add on a repeated
-				// ID, ends the rest of that loop but lets the challenges still load.
-				try
+			// Each loop has its own try: an exception ends the rest of that loop but lets the
+			// challenges still load. In local data a repeated ID reaches Dictionary.Add and throws;
+			// in server data it is skipped, so the first server entry with that ID is kept.
+			try
+			{
+				for (int i = 0; i < iWaveCnt; ++i)
 				{
-					for (int i = 0; i < iWaveCnt; ++i)
-					{
-						waveConfig = WaveConfig.deserialize(gameInfo.wave_config[i]);
+					waveConfig = WaveConfig.deserialize(gameInfo.wave_config[i]);
+					if (bLocal || !ArrWaveConfig.ContainsKey(waveConfig.waveID)) {
 						ArrWaveConfig.Add(waveConfig.waveID, waveConfig);
 						// Requires a scene object named WaveConfigCollection, which is looked up
 						// once per entry.
-						ArrWaveConfig[waveConfig.waveID].transform.parent = GameObject.Find("WaveConfigCollection").transform;
+						waveConfig.transform.parent = GameObject.Find("WaveConfigCollection").transform;
 					}
 				}
-				catch(Exception ex)	{
-					Debug.LogError("err :" + ex);
-				}
-				try
+			}
+			catch(Exception ex)	{
+				Debug.LogError("err :" + ex);
+			}
+			try
+			{
+				for (int i = 0; i < iChallengeCnt; ++i)
 				{
-					for (int i = 0; i < iChallengeCnt; ++i)
-					{
-						challengeConfig = ChallengeConfig.deserialize(gameInfo.challenge_config[i]);
+					challengeConfig = ChallengeConfig.deserialize(gameInfo.challenge_config[i]);
+					if (bLocal || !ArrChallengeConfig.ContainsKey(challengeConfig.challengeID)) {
 						ArrChallengeConfig.Add(challengeConfig.challengeID, challengeConfig);
-						ArrChallengeConfig[challengeConfig.challengeID].transform.parent = GameObject.Find("ChallengeConfigCollection").transform;
+						challengeConfig.transform.parent = GameObject.Find("ChallengeConfigCollection").transform;
 					}
 				}
-				catch(Exception ex) {
-					Debug.LogError("err :" + ex);
-				}
+			}
+			catch(Exception ex)	{
+				Debug.LogError("err :" + ex);
+			}
 
-			} else {
-				iWaveCnt = gameInfo.wave_config.Count;
-				iChallengeCnt = gameInfo.challenge_config.Count;
-
-				try {
-					for (int i = 0; i < iWaveCnt; ++i)
+			//10000 이상을 찾아서 추가
+			if (!bLocal && gameInfoLocal != null) {
+				foreach (var localChallenge in gameInfoLocal.challenge_config)
+				{
+					if (localChallenge.id >= 10000)
 					{
-						waveConfig = WaveConfig.deserialize(gameInfo.wave_config[i]);
-						// Here a repeated ID is skipped, so the first server entry with that ID is
-						// kept.
-						if(!ArrWaveConfig.ContainsKey(waveConfig.waveID)) {
-							ArrWaveConfig.Add(waveConfig.waveID, waveConfig);
-							ArrWaveConfig[waveConfig.waveID].transform.parent = GameObject.Find("WaveConfigCollection").transform;
-						}
-					}
-				}
-				catch(Exception ex) {
-					Debug.LogError("err :" + ex);
-				}
-
-				try
-				{
-					for (int i = 0; i < iChallengeCnt; ++i)
-					{
-						challengeConfig = ChallengeConfig.deserialize(gameInfo.challenge_config[i]);
-						if (!ArrChallengeConfig.ContainsKey(challengeConfig.challengeID)) {
-							ArrChallengeConfig.Add(challengeConfig.challengeID, challengeConfig);
-							ArrChallengeConfig[challengeConfig.challengeID].transform.parent = GameObject.Find("ChallengeConfigCollection").transform;
-						} 
-					}
-				}
-				catch(Exception ex)	{
-					Debug.LogError("err :" + ex);
-				}
-
-				//10000 이상을 찾아서 추가
-				for (int i = 0; gameInfoLocal != null && i < gameInfoLocal.challenge_config.Count; ++i)
-				{
-					if (gameInfoLocal.challenge_config[i].id >= 10000)
-					{
-						challengeConfig = ChallengeConfig.deserialize(gameInfoLocal.challenge_config[i]);
+						challengeConfig = ChallengeConfig.deserialize(localChallenge);
 						ArrChallengeConfig.Add(challengeConfig.challengeID, challengeConfig);
-						ArrChallengeConfig[challengeConfig.challengeID].transform.parent = GameObject.Find("ChallengeConfigCollection").transform;
+						challengeConfig.transform.parent = GameObject.Find("ChallengeConfigCollection").transform;
 						gameInfo.challenge_config.Add(challengeConfig.serializeToBaseChallengeConfig());
 					}
 				}
@@ -205,11 +159,7 @@
 			// 첫 데이터 로드 이벤트 전송
 			if (ELNOVO.Global.GLOBAL.bFirst) {
 				Dictionary<string, object> param = new Dictionary<string, object>();
-				if (bLocal) {
-					param["DataSource"] = 0;
-				} else {
-					param["DataSource"] = 1;
-				}
+				param["DataSource"] = bLocal ? 0 : 1;
 
 				ELNOVO.Platform.Analytics.Inst.onFirstDataLoaded(param);
 			}
